The report window reads its yes/no settings from the INI files in several different ways at startup. If any of the five "ShowSelected…" group-box settings holds something other than True or False, for example "0" or "yes", the window throws while it is being created. That is the startup window, so the application does not start. FirstUse is compared case-sensitively, so a hand-written "false" is ignored. The user-to-common carry-over silently drops values with stray spaces. All these flags should be read with one forgiving rule, and a bad value should fall back to the default instead of crashing.

The constructor reads several boolean INI entries, and almost every one uses different rules. The media-player flag goes through Convert.ToBoolean inside a try whose catch falls back to true. The five group-box flags also use Convert.ToBoolean, but no try surrounds them. FirstUse in the common INI is checked with a case-sensitive string.Compare against bool.FalseString. The user INI's FirstUse carry-over compares against "True" and "False" ignoring case, but not ignoring surrounding white space. The graphics Filled flag is a case-insensitive compare against "True" only.

The clearest flaw is in the group-box section. The existing comment there says it outright: a value other than True or False makes Convert.ToBoolean throw a FormatException that nothing in the constructor catches. The application's StartupUri points at this window, so a single mistyped "ShowSelectedLogo=0" in the user INI stops the program from coming up at all. A settings file is easy to edit by hand, so this is a real way for the program to fail.

The FirstUse handling has a quieter problem. Suppose the common INI holds "false" because someone edited it. The case-sensitive compare does not match, so _FirstUse stays true. Every start then writes ShowHints101 back to True, and the group-box settings are never applied. The carry-over step shows the same kind of gap. With " true" (leading space) in the user INI, the ignore-case compare against "True" is not 0. The value is not copied, yet the branch still clears it in the user INI, so the user's choice is lost.

I want one rule for all of these: a value is understood when bool.TryParse accepts it. That rule ignores case and surrounding white space and returns false for null, empty or anything else. It is also exactly the set of strings Convert.ToBoolean already accepts, because both end up in the same Boolean parsing. So for every value that worked before, the outcome stays the same. Anything unreadable gets a fallback chosen per setting instead of an exception.

I will put that rule in one small private static helper that takes the raw INI string and a fallback value. I considered wrapping each Convert.ToBoolean in its own try/catch, as the media-player block does. That copies the exception-as-control-flow pattern five more times and does nothing for the FirstUse and Filled compares. The helper keeps every call site to one readable line. It also takes the already-read string rather than the INI file and key, because the type of App.IniFileValues.IniFile_User is defined elsewhere and I do not want to depend on it in a signature.

The five group-box blocks differ only in the INI key and the element they remove. With the parsing fixed, I can rewrite the section as a small table of key and element pairs walked in one loop. The table has to be built inside the constructor, after InitializeComponent, because gbLogo and its siblings are only created there. I type the element side as UIElement, since that is what the panel's Children collection holds and what Contains and Remove take. The order of the pairs matches the old order of the blocks, so removals happen in the same sequence. The collapse condition becomes "remH equals the number of settings" instead of the literal 5. That is the same test today, and it stays correct if a box is ever added to the table. As before, remH counts settings that read as false, not actual removals.

Fallbacks matter, so I pick each one to match what the code already did in the non-throwing cases. For the group boxes, the fallback is true, meaning keep the box. A missing key already returned "True", and an empty value already skipped the removal. So "0" now behaves like a missing key instead of crashing. For the media player, the fallback is true as well. The old code reached true for garbage through the catch, and for an empty string by leaving the earlier OS value, which is true inside that branch. The surrounding try/catch stays, because GetMediaPlayer itself may still throw.

For Filled, the fallback is false, matching the old behaviour where anything but "True" showed the not-filled label. The only visible change there is that a value such as " True " with spaces now shows the filled label. For the common-INI FirstUse check, the fallback is the current _FirstUse, which is true at that point. Garbage therefore still leaves first use on, while "false" or " FALSE " now switch it off, just as "False" did.

The carry-over step cannot use the helper, because it needs three outcomes: copy True, copy False, or copy nothing. Here I call bool.TryParse directly. When it succeeds, I write the canonical bool.TrueString or bool.FalseString into the common INI, so the stored format is unchanged. The user value is still cleared whenever it was non-empty, as now.

To make the difference concrete, take a user INI with ShowSelectedComment=no and the other four keys missing, on a non-first start. Today, Convert.ToBoolean("no") throws a FormatException out of the constructor and the window never appears. With the new lines, the helper returns the fallback true, gbNotice stays in the panel, and remH ends at 0, so the right-hand column keeps its width.

A second example: all five keys set to "false" on a non-first start. Today, all five boxes are removed, remH reaches 5 and the splitter and right column collapse to zero width. With the new lines, each setting reads as false and all five boxes are removed in the same order. remH reaches the table length, 5, and the column collapses exactly as before.

A third example: common INI FirstUse=false. Today, _FirstUse stays true, hints are re-enabled and the group-box section is skipped. With the new lines, _FirstUse becomes false and the section runs.

Several comments become false and need rewriting. These are the media-player comment about the exception landing in the catch, the FirstUse comment about the case-sensitive compare, the carry-over comment about which values are copied, and the group-box comments about the uncaught FormatException and the literal five. The _FirstUse field summary says it stays true unless the common INI holds exactly "False"; it must now say any value that reads as False. Convert.ToBoolean disappears from the file, but the System import remains needed for Math, Int64 and DateTime.

A test should pin down a few cases. First, unreadable group-box values ("0", "yes", an empty string) keep their boxes and do not throw. Second, " False " removes a box. Third, all five false still collapses the column. Fourth, "false" in the common INI clears first use. Fifth, " true" in the user INI is carried over as "True" and then cleared. Sixth, an unreadable media-player value leaves the player on.

@@ -60,18 +60,15 @@
             try
             {
                 // The INI is read only when the OS check returns true, so the INI can switch the
-                // player off but never on. Convert.ToBoolean accepts only True or False (ignoring
-                // case and surrounding spaces) and throws on anything else; that exception, like
-                // one from GetMediaPlayer, lands in the catch, which falls back to true.
+                // player off but never on. Only True or False (ignoring case and surrounding
+                // spaces) is understood; an empty or unreadable value keeps the player on. An
+                // exception from GetMediaPlayer lands in the catch, which also falls back to true.
                 this._UseMediaPlayer = OS.GetMediaPlayer();
 
                 if (this._UseMediaPlayer)
                 {
                     string tmp = IniFile.ReadFromIni(App.IniFileValues.IniFile_Common, IniFile.INI_SECTION.WAV, "UseMediaPlayer", bool.TrueString);
-                    if (!string.IsNullOrEmpty(tmp))
-                    {
-                        this._UseMediaPlayer = Convert.ToBoolean(tmp);
-                    }
+                    this._UseMediaPlayer = ParseIniFlag(tmp, true);
                 }
             }
             catch (Exception) { this._UseMediaPlayer = true; }
@@ -132,28 +129,26 @@
 
             this.RemoveNewFileUI(true);
             
-            // Carries the user INI's FirstUse value over into the common INI. Only True or False,
-            // ignoring case, is copied, but any non-empty value is then cleared in the user INI,
-            // so this step acts once per stored value.
+            // Carries the user INI's FirstUse value over into the common INI. Only a value that
+            // reads as True or False (ignoring case and surrounding spaces) is copied, written as
+            // "True" or "False"; any non-empty value is then cleared in the user INI, so this step
+            // acts once per stored value.
             string tmpFirstUse = IniFile.ReadFromIni(App.IniFileValues.IniFile_User, IniFile.INI_SECTION.COMMON, "FirstUse", string.Empty);
             if (!string.IsNullOrEmpty(tmpFirstUse))
             {
-                if (0 == string.Compare(tmpFirstUse, bool.TrueString, true))
-                {
-                    IniFile.WriteToIni(App.IniFileValues.IniFile_Common, IniFile.INI_SECTION.COMMON, "FirstUse", bool.TrueString);
-                }
-                else if (0 == string.Compare(tmpFirstUse, bool.FalseString, true))
-                {
-                    IniFile.WriteToIni(App.IniFileValues.IniFile_Common, IniFile.INI_SECTION.COMMON, "FirstUse", bool.FalseString);
+                bool carriedFirstUse;
+                if (bool.TryParse(tmpFirstUse, out carriedFirstUse))
+                {
+                    IniFile.WriteToIni(App.IniFileValues.IniFile_Common, IniFile.INI_SECTION.COMMON, "FirstUse", carriedFirstUse ? bool.TrueString : bool.FalseString);
                 }
 
                 IniFile.WriteToIni(App.IniFileValues.IniFile_User, IniFile.INI_SECTION.COMMON, "FirstUse", string.Empty);
             }
 
-            // This compare is case-sensitive, so only the exact text "False" clears _FirstUse;
-            // "false" leaves it true. When the key is missing, the default is
-            // _FirstUse.ToString(), which is "True" at this point.
-            if (0 == string.Compare(IniFile.ReadFromIni(App.IniFileValues.IniFile_Common, IniFile.INI_SECTION.COMMON, "FirstUse", this._FirstUse.ToString()), bool.FalseString))
+            // Read with the same rules as the other flags, so "False", "false" or " FALSE " all
+            // clear _FirstUse. When the key is missing, the default is _FirstUse.ToString(), which
+            // is "True" at this point, and an unreadable value keeps _FirstUse true.
+            if (!ParseIniFlag(IniFile.ReadFromIni(App.IniFileValues.IniFile_Common, IniFile.INI_SECTION.COMMON, "FirstUse", this._FirstUse.ToString()), this._FirstUse))
             {
                 this._FirstUse = false;
             }
@@ -209,10 +204,10 @@
                 this.statusBarItemTextBlockUnitSystem.Text = CastToString.FromObject(Application.Current.FindResource("OptionsDlg_rbUnitsAutomatic_Content_Short"));
             }
 
-            // Only "true" (ignoring case) shows the filled label; a missing, empty or other value
-            // shows the not-filled label.
+            // Only "true" (ignoring case and surrounding spaces) shows the filled label; a
+            // missing, empty or other value shows the not-filled label.
             string iniGraphicsFilled = IniFile.ReadFromIni(App.IniFileValues.IniFile_User, IniFile.INI_SECTION.GRAPHICS, "Filled", bool.FalseString);
-            if (!string.IsNullOrEmpty(iniGraphicsFilled) && 0 == string.Compare(iniGraphicsFilled, bool.TrueString, true))
+            if (ParseIniFlag(iniGraphicsFilled, false))
             {
                 this.statusBarItemTextBlockGraphicsFilled.Text = CastToString.FromObject(Application.Current.FindResource("OptionsDlg_rbGraphicsFilled_Content"));
             }
@@ -256,53 +251,39 @@
             // all five boxes whatever the INI says.
             if (!this._FirstUse)
             {
-                // Counts the settings that are explicitly false. When the count reaches five, the
+                // Each entry pairs a user INI key with the group box it controls, in the order the
+                // boxes are checked. The elements exist only after InitializeComponent.
+                KeyValuePair<string, UIElement>[] groupBoxSettings = new KeyValuePair<string, UIElement>[]
+                {
+                    new KeyValuePair<string, UIElement>("ShowSelectedLogo", this.gbLogo),
+                    new KeyValuePair<string, UIElement>("ShowSelectedAddressOfSender", this.gbAddressOfSender),
+                    new KeyValuePair<string, UIElement>("ShowSelectedCustomers", this.gbCustomers),
+                    new KeyValuePair<string, UIElement>("ShowSelectedComment", this.gbNotice),
+                    new KeyValuePair<string, UIElement>("ShowSelectedSignatureLocationDate", this.gbSignatureLocationDate),
+                };
+
+                // Counts the settings that are explicitly false. When every setting is false, the
                 // right-hand column is collapsed below.
                 int remH = 0;
 
-                string iniShowSelectedLogo = IniFile.ReadFromIni(App.IniFileValues.IniFile_User, IniFile.INI_SECTION.GUI, "ShowSelectedLogo", bool.TrueString);
-                // A missing key returns "True" and keeps the box. A value other than True or False
-                // makes Convert.ToBoolean throw a FormatException, which nothing in this
-                // constructor catches.
-                if (!string.IsNullOrEmpty(iniShowSelectedLogo) && !Convert.ToBoolean(iniShowSelectedLogo))
-                {
-                    remH++;
-                    if (this.stackPanelScrollViewerSelectableData.Children.Contains(gbLogo)) this.stackPanelScrollViewerSelectableData.Children.Remove(this.gbLogo);
-                }
-
-                string iniShowSelectedAddressOfSender = IniFile.ReadFromIni(App.IniFileValues.IniFile_User, IniFile.INI_SECTION.GUI, "ShowSelectedAddressOfSender", bool.TrueString);
-                if (!string.IsNullOrEmpty(iniShowSelectedAddressOfSender) && !Convert.ToBoolean(iniShowSelectedAddressOfSender))
-                {
-                    remH++;
-                    if (this.stackPanelScrollViewerSelectableData.Children.Contains(gbAddressOfSender)) this.stackPanelScrollViewerSelectableData.Children.Remove(this.gbAddressOfSender);
-                }
-
-                string iniShowSelectedCustomers = IniFile.ReadFromIni(App.IniFileValues.IniFile_User, IniFile.INI_SECTION.GUI, "ShowSelectedCustomers", bool.TrueString);
-                if (!string.IsNullOrEmpty(iniShowSelectedCustomers) && !Convert.ToBoolean(iniShowSelectedCustomers))
-                {
-                    remH++;
-                    if (this.stackPanelScrollViewerSelectableData.Children.Contains(gbCustomers)) this.stackPanelScrollViewerSelectableData.Children.Remove(this.gbCustomers);
-                }
-
-                string iniShowSelectedComment = IniFile.ReadFromIni(App.IniFileValues.IniFile_User, IniFile.INI_SECTION.GUI, "ShowSelectedComment", bool.TrueString);
-                if (!string.IsNullOrEmpty(iniShowSelectedComment) && !Convert.ToBoolean(iniShowSelectedComment))
-                {
-                    remH++;
-                    if (this.stackPanelScrollViewerSelectableData.Children.Contains(gbNotice)) this.stackPanelScrollViewerSelectableData.Children.Remove(this.gbNotice);
-                }
-
-                string iniShowSelectedSignatureLocationDate = IniFile.ReadFromIni(App.IniFileValues.IniFile_User, IniFile.INI_SECTION.GUI, "ShowSelectedSignatureLocationDate", bool.TrueString);
-                if (!string.IsNullOrEmpty(iniShowSelectedSignatureLocationDate) && !Convert.ToBoolean(iniShowSelectedSignatureLocationDate))
-                {
-                    remH++;
-                    if (this.stackPanelScrollViewerSelectableData.Children.Contains(gbSignatureLocationDate)) this.stackPanelScrollViewerSelectableData.Children.Remove(this.gbSignatureLocationDate);
-                }
-
-                // When all five settings are false, the right inner column and its splitter get
-                // zero width, and MinWidth is cleared so the zero width can actually apply. remH
-                // counts settings, not actual removals, so a box already missing from the panel
-                // still counts.
-                if (remH == 5)
+                foreach (KeyValuePair<string, UIElement> groupBoxSetting in groupBoxSettings)
+                {
+                    // A missing key returns "True" and keeps the box. An empty or unreadable value
+                    // also keeps the box instead of throwing out of the constructor; only a value
+                    // that reads as False (ignoring case and surrounding spaces) removes it.
+                    string iniShowSelected = IniFile.ReadFromIni(App.IniFileValues.IniFile_User, IniFile.INI_SECTION.GUI, groupBoxSetting.Key, bool.TrueString);
+                    if (!ParseIniFlag(iniShowSelected, true))
+                    {
+                        remH++;
+                        if (this.stackPanelScrollViewerSelectableData.Children.Contains(groupBoxSetting.Value)) this.stackPanelScrollViewerSelectableData.Children.Remove(groupBoxSetting.Value);
+                    }
+                }
+
+                // When all settings are false, the right inner column and its splitter get zero
+                // width, and MinWidth is cleared so the zero width can actually apply. remH counts
+                // settings, not actual removals, so a box already missing from the panel still
+                // counts.
+                if (remH == groupBoxSettings.Length)
                 {
                     this.colDefGridMiddleInnerSplitter.Width = new GridLength(0);
 
@@ -567,6 +548,17 @@
         }
 
         /// <summary>
+        /// Reads an INI flag with one rule for the whole window: True or False, ignoring case and
+        /// surrounding white space, gives that value; a null, empty or unreadable value gives the
+        /// fallback instead of throwing.
+        /// </summary>
+        private static bool ParseIniFlag(string iniValue, bool fallback)
+        {
+            bool parsed;
+            return bool.TryParse(iniValue, out parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
         /// Brush caches keyed by string; they start empty and are filled elsewhere in the class.
         /// </summary>
         private Dictionary<string, System.Windows.Media.Brush> _DictOfCanvasBackgroundBrushes = new Dictionary<string, System.Windows.Media.Brush>();
@@ -604,8 +596,9 @@
         /// </summary>
         private Dictionary<string, string> _SewBusParameter = new Dictionary<string, string>();
         /// <summary>
-        /// Stays true unless the common INI holds exactly "False". It decides whether hints are
-        /// switched on and whether the group-box settings are applied.
+        /// Stays true unless the common INI holds a value that reads as False, in any case and
+        /// with or without surrounding spaces. It decides whether hints are switched on and
+        /// whether the group-box settings are applied.
         /// </summary>
         private bool _FirstUse = true;
 
